A treasure the player still has to find looks almost the same as one already collected. Both bob the same way, and only the grey variant of the sprite sets them apart, in the level and on the minimap. That is easy to miss, especially at minimap size.

Make treasures still to be found stand out. In the level, small stars should circle the treasure, passing behind and in front of it. On the minimap, its icon should gently swell and shrink back, never below today's size. Collected treasures must look exactly as they do now, and touching a treasure must work as before.

The class draws a treasure in two spots, DrawMiniMap and Draw4. Both ask SavedData.IsTreasureFound with m_row.levelNumber and treasureIndex, then issue one sprite batch call with either giTreasureGris or giTreasure. Apart from the image, the two branches are identical: white tint, zero rotation, and a fixed scale of 0.33 on the minimap or 1.0 in the level. So the whole difference between something worth swimming to and something already collected is which of two pictures gets drawn.

At a third of its size that is a weak signal, and nothing moves to help it. The only animation is the bob, driven by count in Update, and it doesn't look at the saved state at all. The need is for motion that belongs only to treasures still to be found, which means the not-found branch of each method has to do more than pick an image.

For the level view I want a ring of four small stars around the sprite. They can be the treasure image itself at a small scale, so no new picture has to exist in the tileset. The ring is a flattened ellipse, 48 units wide to each side and 16 up and down, which reads as a circle seen from a low angle. For the minimap a ring would turn to mush at that size, so there the icon itself swells.

I considered a coloured or half-transparent glow. How that looks depends on the blend mode the sprite batch is begun with, which would need checking elsewhere, whereas scale and position work the same under any blending. Rotating the main sprite is cheaper still, but it alters the treasure itself instead of adding something around it, and a slowly turning star is a weaker cue than stars passing in front of it.

For timing, count is already advanced once per Update, so I don't need a second counter. A small helper turns it into an angle for a cycle of a given number of updates, taking the remainder first so the angle it returns stays between zero and a full turn however long the level runs. The ring takes 120 updates per turn and the minimap pulse 60. The bob keeps its own formula, because changing its rhythm isn't part of this.

The ring needs depth to look like a ring. The sine of each star's angle serves twice: it gives the vertical offset, and its sign says whether the star is at the back or the front. Stars with a negative sine are drawn before the treasure and the rest after it. Every call passes layer depth 0, so this relies on the sprite batch honouring call order, which is probably how it is begun; if it sorts by texture nothing changes, since all the images come from mainTex. Both passes use the same count, so each star lands in exactly one of them.

Take a treasure still to be found whose drawPos is (280, 200) when count is 0. Today Draw4 makes one call at that point with scale 1.0. With the ring, the star a quarter turn back sits at (280, 184) with scale 0.12 and goes first, then the treasure exactly as today. The star at (328, 200) with scale 0.18 and the one at (280, 216) with scale 0.24 follow on top. The fourth, at the left end near (232, 200), has a sine so close to zero that rounding decides its side, which is harmless because it is well away from the centre. Thirty updates later the ring has turned a quarter.

On the minimap, the pulse uses one minus the cosine, halved, so it runs from 0 to 1 and back. At count 0 the scale is 0.33, the same as now; at count 30 it reaches 0.33 plus 0.14, or 0.47; at count 60 it is back at 0.33. A plain sine around 0.33 would dip below the present size for half the cycle, making the icon harder to see just when it should attract attention. The same rotCenter is still passed as origin, so the icon grows around its anchor point and does not drift.

For a collected treasure both methods must come out as they are now. The grey image goes out once, at 0.33 on the minimap and 1.0 in the level, with the same tint, rotation and depth. No stars are drawn and no pulse is applied, so at count 30 the minimap scale for a found one is still 0.33.

The found check has to stay at draw time. It would be tempting to work it out once in Load and keep a flag, but DBGame calls Load first and assigns treasureIndex on the item in a separate statement, so a flag computed in Load could be based on the wrong index. It would also miss a treasure being collected while the item is alive. I'll put the question in one private method that both drawing methods use, and likewise put the long sprite batch call in one place, since the stars would otherwise add a fifth copy of it.

Collision must not grow with the decoration. registerForCollision adds a Cercle of radius 35 around pos, and the ring reaches 48 to either side before counting the size of the stars themselves. A player can therefore touch a star without collecting the treasure. I think that's right, as the stars are a pointer and not the prize, but the comment there should say so, or someone will later read the mismatch as a mistake.

Clone deserves a look as well. It rebuilds the item from the row and carries over only treasureIndex, so a copy starts with count at zero. That now restarts the ring and the pulse along with the bob, which is harmless, but its summary speaks only of the bob counter and needs to name all three. The header comment should also mention the new look of a treasure still to be found.

One thing remains to be checked elsewhere: whether Update runs for items far from the camera. If it doesn't, the pulse of a distant treasure would stand still on the minimap at whatever size it last had, somewhere between 0.33 and 0.47. That would still be no worse than today's icon. The cost is small too: four extra sprites per treasure still to be found, all from a texture already in use.

A test should pin down the arithmetic more than the pixels. The minimap scale should be 0.33 at count 0 and 60, 0.47 at 30, and never leave that range. For any count the two passes together should place four stars, each once, with scales between 0.12 and 0.24. A found treasure should give a single draw at the old scale in each view, and flipping the saved state between two draws should take effect on the second one. Finally, the registered circle should still have radius 35.

@@ -3,7 +3,8 @@
  * collision as a circle of radius 35. Its home is the row's point, and Update bobs the drawn
  * position up and down around it. Touching the swimmer with body or hands reports a win for the
  * current level with this treasure's index. The world sprite and the minimap icon both switch to
- * the grey variant once saved data marks this level and index as found.
+ * the grey variant once saved data marks this level and index as found. Until then small stars
+ * circle the world sprite and the minimap icon swells and shrinks back.
  */
 using System;
 
@@ -16,6 +17,18 @@
 
 public class GameItem_Treasure : GameItem
 {
+	// Ring of small stars around a treasure still to be found. Periods are in updates.
+	private const int OrbitStarCount = 4;
+	private const int OrbitPeriod = 120;
+	private const float OrbitRadiusX = 48.0f;
+	private const float OrbitRadiusY = 16.0f;
+	private const float OrbitStarScale = 0.18f;
+	private const float OrbitStarDepthScale = 0.06f;
+
+	private const int MiniMapPulsePeriod = 60;
+	private const float MiniMapScale = 0.33f;
+	private const float MiniMapSwell = 0.14f;
+
 	private int count;
 	private Vector2 pos;
 
@@ -46,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds from the same row rather than copying fields, so the bob counter restarts at zero
+	/// Rebuilds from the same row rather than copying fields, so the counter behind the bob, the
+	/// circling stars and the minimap pulse restarts at zero
 	/// and only treasureIndex is carried over.
 	/// </summary>
 	public override GameItem[] Clone()
@@ -76,7 +90,8 @@
 	public override void registerForCollision(CollisionManager collisionManager)
 	{
 		// The circle copies pos at the time of the call, so later bobbing in Update does not move
-		// it.
+		// it. The circling stars are only decoration: they reach past this radius and do not
+		// collide.
 		collisionManager.AddGICercleCol(new Cercle(pos, 35), m_idxOf);
 	}
 
@@ -88,6 +103,24 @@
 	public override void HandleNageuseCollision(CollisionManager collisionManager, int tag)
 	{
 		XNAGame.Inst.CurrentLevel.Win(XNAGame.Inst.CurrentLevel.levelDescription.level.levelNumber, treasureIndex);
+	}
+
+	// Asked at draw time, because treasureIndex is assigned after Load and the saved data can
+	// change while the item is alive.
+	private bool IsAlreadyFound()
+	{
+		return XNAGame.Inst.GameData.SavedData.IsTreasureFound(m_row.levelNumber, treasureIndex);
+	}
+
+	// Current angle, in radians, of a cycle that lasts the given number of updates.
+	private float CycleAngle(int period)
+	{
+		return MathHelper.TwoPi * (count % period) / period;
+	}
+
+	private void DrawTreasureImage(GameImage image, Vector2 position, float scale)
+	{
+		XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, position, image.srcRect, Color.White, 0, image.rotCenter, new Vector2(scale, scale), SpriteEffects.None, 0);
 	}
 
 	public override void Update()
@@ -105,13 +138,37 @@
 
 		int minimap_TileX = (((int)pos.X) / 64);
 		int minimap_TileY = (((int)pos.Y) / 64);
-		if (XNAGame.Inst.GameData.SavedData.IsTreasureFound(m_row.levelNumber, treasureIndex) == true)
+		if (IsAlreadyFound())
 		{
-			XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, pos2, giTreasureGris.srcRect, Color.White, 0, giTreasureGris.rotCenter, new Vector2(0.33f, 0.33f), SpriteEffects.None, 0);
+			DrawTreasureImage(giTreasureGris, pos2, MiniMapScale);
 		}
 		else
 		{
-			XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, pos2, giTreasure.srcRect, Color.White, 0, giTreasure.rotCenter, new Vector2(0.33f, 0.33f), SpriteEffects.None, 0);
+			// swell runs from 0 to 1 and back, so the icon never gets smaller than MiniMapScale.
+			float swell = (1.0f - (float)System.Math.Cos(CycleAngle(MiniMapPulsePeriod))) / 2.0f;
+			DrawTreasureImage(giTreasure, pos2, MiniMapScale + MiniMapSwell * swell);
+		}
+	}
+
+	/// <summary>
+	/// Draws one half of the ring of stars around center: the stars at the back of the ring, or
+	/// those at the front.
+	/// </summary>
+	private void DrawOrbitStars(Vector2 center, bool behind)
+	{
+		float turn = CycleAngle(OrbitPeriod);
+		for (int i = 0; i < OrbitStarCount; i++)
+		{
+			float angle = turn + i * MathHelper.TwoPi / OrbitStarCount;
+			// From -1 at the back of the ring to 1 at the front.
+			float depth = (float)System.Math.Sin(angle);
+			if ((depth < 0) != behind)
+			{
+				continue;
+			}
+
+			Vector2 starPos = new Vector2(center.X + OrbitRadiusX * (float)System.Math.Cos(angle), center.Y + OrbitRadiusY * depth);
+			DrawTreasureImage(giTreasure, starPos, OrbitStarScale + OrbitStarDepthScale * depth);
 		}
 	}
 
@@ -121,13 +178,16 @@
 		// corner.
 		Vector2 drawPos = new Vector2(pos.X - cameraInfo.Viewport.Left, pos.Y - cameraInfo.Viewport.Top);
 
-		if (XNAGame.Inst.GameData.SavedData.IsTreasureFound(m_row.levelNumber, treasureIndex) == true)
+		if (IsAlreadyFound())
 		{
-			XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, drawPos, giTreasureGris.srcRect, Color.White, 0, giTreasureGris.rotCenter, new Vector2(1.0f, 1.0f), SpriteEffects.None, 0);
+			DrawTreasureImage(giTreasureGris, drawPos, 1.0f);
 		}
 		else
 		{
-			XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, drawPos, giTreasure.srcRect, Color.White, 0, giTreasure.rotCenter, new Vector2(1.0f, 1.0f), SpriteEffects.None, 0);
+			// The treasure goes between the two halves of the ring, so the stars pass around it.
+			DrawOrbitStars(drawPos, true);
+			DrawTreasureImage(giTreasure, drawPos, 1.0f);
+			DrawOrbitStars(drawPos, false);
 		}
 	}
 }
